The drop helper can only tell files from folders and one item from several. A form that wants one kind of file, say a video or a text list, has to accept any file and then check and reject it after the drop. The user still sees the copy cursor and gets no cue that the file is wrong. The helper should let a form limit dropped files to a set of extensions. Refused files should be turned away during the drag, just as a refused folder is today. Forms that set no limit must behave exactly as they do now.

Today `CheckDroppedItems` is the one gate for a drop. It reads the FileDrop array and calls `File.GetAttributes` on each path. It returns false when a directory arrives while `AcceptDirectory` is off, or when a file arrives while `AcceptFile` is off. After the loop it returns false when `AllowMulti` is off and there is more than one item. `DropTarget_DragEnter` sets the Copy effect only when that gate passes. `DropTarget_DragDrop` raises `Dropped` only when it passes. Anything the gate refuses is refused in both places. That is the right place for a new rule.

What is missing is a rule on which files. A form that only wants one kind of file has to let every file through. It then inspects the path inside its `Dropped` handler, after the user has already seen the copy cursor. One caller already narrows the helper to a single file and no directories for a file-name text box. An extension rule is the next step of the same kind, and it belongs in the helper, not in each handler.

I want a public field named `AcceptExtensions`, an array of strings, next to the other public fields `AcceptDirectory`, `AcceptFile` and `AllowMulti`. Those three are plain fields with defaults, so a fourth field keeps the caller style the same: set it after construction, like the others. Its default is null, and null or an empty array means every file passes. A form that never sets it therefore gets exactly today's behaviour. This covers the caller that sets only booleans.

The check goes inside the existing loop, right after the `AcceptFile` test, and only for items without the Directory attribute. Folders often carry dots in their names, and matching them against a file-extension list would refuse them by accident. `AcceptDirectory` already governs folders on its own. A file that fails the list makes the method return false, the same as a file with `AcceptFile` off. A mixed drop of one good and one bad file is therefore refused whole, matching how the loop treats a stray directory today. I could filter out the bad items and pass on the rest. But `Dropped` is documented to receive the FileDrop array as given, and changing that would break what handlers expect.

The matching itself goes in a small private helper. People write extensions in several ways: ".mp4", "mp4", "*.mp4", ".MP4". A private static normalizer trims each entry and drops leading asterisks. It then makes sure the entry starts with a dot. The path's own extension from `Path.GetExtension` goes through the same normalizer. Comparison uses `StringComparison.OrdinalIgnoreCase`, which suits Windows file names. `System.IO` is already imported for `File` and `FileAttributes`, so `Path` needs no new using.

Edge cases. `Path.GetExtension` returns an empty string for a name without an extension. The normalizer turns that into ".", so an entry of "." (or an entry that is empty after trimming) is the way to accept files that have no extension. That needs saying in the field's doc comment. Only the last extension counts. "movie.part.mp4" matches "mp4", and an entry such as ".tar.gz" can never match because the path yields ".gz". Null entries in the array are skipped. An array that holds only nulls is still non-empty, so it accepts no file. That is a strange setting, but the result follows directly and I will not special-case it. The throw from `File.GetAttributes` on a vanished path still happens before the new check, so nothing changes there.

Two examples, with `AcceptExtensions` set to "mp4" and "*.MKV". A drop of "C:\v\a.mkv" passes now and still passes, since ".mkv" matches ".MKV" ignoring case. A drop of "C:\v\notes.txt" with `AcceptFile` true returns true today. DragEnter shows Copy and `Dropped` fires. With the new lines it returns false, so DragEnter leaves the effect alone and the drop raises nothing. With `AcceptExtensions` left null, both paths give what they give today.

Besides the field and the loop, three comments have to follow. The file header says the drop is filtered by kind and count, and it should mention extension. The summary on `CheckDroppedItems` lists every way it returns false, and it needs the new case. The field needs its own summary describing the accepted forms and the "." convention.

A test should pin down several things. A null or empty list leaves file drops untouched. Matching ignores case and any leading "*" or ".". A directory is unaffected by the list. A file without an extension passes only when "." is listed. One refused file in a multi-item drop refuses the whole drop. These can be checked by passing a DataObject carrying FileDrop through the DragEnter path and reading back the effect.

@@ -1,6 +1,6 @@
 /*
- * Turns a WinForms control into a drop target for file-system paths, filters the drop by kind and
- * count, and hands accepted paths to Dropped. The constructor enables AllowDrop and subscribes to
+ * Turns a WinForms control into a drop target for file-system paths, filters the drop by kind, file
+ * extension and count, and hands accepted paths to Dropped. The constructor enables AllowDrop and subscribes to
  * DragEnter and DragDrop. Both handlers run the same check, so a drag that is refused shows no
  * copy effect and raises nothing on drop.
  */
@@ -25,6 +25,12 @@
         public bool AcceptDirectory = true;
         public bool AcceptFile = true;
         public bool AllowMulti = true;
+        /// <summary>
+        /// Limits accepted files to these extensions, written as ".mp4", "mp4" or "*.mp4". Matching
+        /// ignores case and looks only at the last extension; "." stands for files without one.
+        /// Null or empty accepts every file. Null entries are skipped. Directories are not checked.
+        /// </summary>
+        public string[] AcceptExtensions = null;
         /// <summary>
         /// Receives the FileDrop array as given, with files and folders mixed.
         /// </summary>
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Returns false for any directory when AcceptDirectory is off, for any file when
-        /// AcceptFile is off, and for more than one item when AllowMulti is off. For example, two
+        /// AcceptFile is off, for any file whose extension is not in AcceptExtensions (when that
+        /// list is set), and for more than one item when AllowMulti is off. For example, two
         /// files with AllowMulti false gives false. File.GetAttributes throws for a path that no
         /// longer exists.
         /// </summary>
@@ -70,6 +77,9 @@
                     if (!attr.HasFlag(FileAttributes.Directory) && !AcceptFile) {
                         return false;
                     }
+                    if (!attr.HasFlag(FileAttributes.Directory) && !IsAcceptedExtension(item)) {
+                        return false;
+                    }
                 }
                 if (AllowMulti == false && items.Length > 1) {
                     return false;
@@ -78,5 +88,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when AcceptExtensions is null or empty, or when the path's last extension matches
+        /// one of its entries after both are normalized.
+        /// </summary>
+        private bool IsAcceptedExtension(string path) {
+            if (AcceptExtensions == null || AcceptExtensions.Length == 0) {
+                return true;
+            }
+            var ext = NormalizeExtension(Path.GetExtension(path));
+            foreach (var accepted in AcceptExtensions) {
+                if (accepted == null) {
+                    continue;
+                }
+                if (string.Equals(NormalizeExtension(accepted), ext, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the value, drops leading "*" and makes sure it starts with a dot, so "mp4",
+        /// "*.mp4" and ".mp4" compare equal and a missing extension becomes ".".
+        /// </summary>
+        private static string NormalizeExtension(string ext) {
+            var s = ext.Trim().TrimStart('*');
+            if (!s.StartsWith(".")) {
+                s = "." + s;
+            }
+            return s;
+        }
     }
 }
